The performance tile on the dashboard knows whether a scan is running, but says nothing about a finished scan whose result is waiting. Only a click takes that into account, and then only in the trace. A user looking at the dashboard therefore cannot tell "never scanned" from "result ready".

The tile should offer the view a single bindable state covering idle, scan running and result ready. A running scan takes precedence over an earlier result. Bindings should be notified when that state really changes, and only then. What a click does, its trace messages and the existing notifications stay as they are.

The tile's view model gives the view one piece of scan information, IsScan, which reads straight through to the inner SpeedUpComputerViewModel. The inner view model also has CanShowResult, and the tile already consults it, but only inside PrimaryAction, where it picks between two trace messages. So the knowledge that a result is waiting is present in this class and never reaches a binding declared on it.

The obvious small step is to mirror CanShowResult as a second boolean beside IsScan. The forwarding in the constructor re-raises every inner change under the same name, so such a mirror would even be notified for free, provided the inner view model announces it. What puts me off is that two booleans leave the precedence to the view: both can be true if a new scan starts while an old result is still available, and the view would have to know which one wins. PrimaryAction already settles that, because it tests IsScan first and looks at CanShowResult only when no scan is running. I want that order written once, as a three-value state, with PrimaryAction and the bindings reading the same answer.

With ScanState the values come out as follows. With IsScan false and CanShowResult false it is Idle; with IsScan false and CanShowResult true it is ResultReady; with IsScan true it is Running whatever CanShowResult says. Today the first two cases look identical through the tile, since IsScan is false in both. After the change a binding sees Idle in one and ResultReady in the other.

Notification needs more thought, because ScanState is derived and the forwarding by name will not cover it: as far as I know the inner view model has no property of that name. I could compare e.PropertyName with the two source names, but that rests on CanShowResult being announced under its own name, which I would still have to check. It would also need a special case for an empty name, which conventionally means that everything changed. Recomputing the state after each forwarded change and comparing it with the last announced value avoids both questions.

The comparison matters because the inner view model probably raises other changes during a scan, progress for instance. Suppose the state is Running and a progress notification arrives. The present handler forwards that name and stops. The new one forwards it, computes Running again, finds it equal to the remembered value and raises nothing more. When IsScan then turns false with CanShowResult true, the handler forwards IsScan, computes ResultReady, remembers it and raises ScanState once.

The remembered value serves only that comparison. The getter always reads the inner view model, so a click acts on the live state even if some inner change goes unannounced. In that case the binding catches up at the next notification of any kind. I take the starting value in the constructor just before subscribing, so a tile created while a scan is already under way does not treat the first progress change as a transition. If the inner view model clears IsScan before it sets CanShowResult, the tile passes briefly through Idle. That is an honest reading of the source, and I would not hide it here.

PrimaryAction keeps its shape. It reads the state once into a local, logs and does nothing else for Running, and otherwise logs one of the same two messages and navigates with the same EmptyPurchaseScenario. The three trace texts do not change, and neither does the order in which the two inner properties are considered.

For the rest of the program this is purely additive. The dashboard tiles loader registers this type by its class name for the performance tile, with a condition on the total scan flag, and it needs nothing new because the constructor parameters stay as they are. IsScan stays for whatever already binds to it. Showing the new state on screen is a matter for the tile's view, which still has to bind to it. The header comment describes what the class re-raises, so it should mention the state as well.

A test should pin the mapping for all four combinations of the two booleans, above all that both true gives Running. It should check that an unrelated inner change is forwarded without a ScanState notification, and that moving from Running to ResultReady raises exactly one. A last case should confirm that a click navigates in Idle and ResultReady but not in Running.

@@ -2,7 +2,8 @@
  * Dashboard tile that opens the speed-up-computer view unless a scan is already running. Its
  * enabled state is read from whether the SpeedUpComputer product feature is blocked, not from a
  * stored flag. It re-raises every property change of the injected SpeedUpComputerViewModel under
- * the same name.
+ * the same name, and sums up the scan as one state (idle, running, result ready) that it
+ * announces only when it changes.
  */
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.PerformanceTools.ViewModel;
@@ -19,12 +20,21 @@
 
 namespace NorveVia.Kis.UI.Dashboard.ActionTiles.ViewModel
 {
+    /// <summary>What the performance tile can tell the user about the speed-up-computer scan.</summary>
+    public enum PerformanceScanState
+    {
+        Idle,
+        Running,
+        ResultReady
+    }
+
     [UiEventStatistics(Send = Send.Usage)]
     public sealed class PerformanceActionTileViewModel : ActionTileViewModel
     {
         private readonly ViewNavigator _viewNavigator;
         private readonly IProductFeature _productFeature;
         private readonly SpeedUpComputerViewModel _speedUpComputerViewModel;
+        private PerformanceScanState _announcedScanState;
 
         public PerformanceActionTileViewModel(ViewNavigator viewNavigator, IProductFeaturesProvider featuresProvider, SpeedUpComputerViewModel speedUpComputerViewModel)
         {
@@ -37,7 +47,13 @@
             _speedUpComputerViewModel = speedUpComputerViewModel;
             // Forwarding by name keeps IsScan in step for bindings, since it reads straight from
             // the inner view model and has no notification of its own.
-            _speedUpComputerViewModel.PropertyChanged += (s, e) => RaisePropertyChanged(e.PropertyName);
+            // ScanState is derived here, so it is checked and announced separately.
+            _announcedScanState = ScanState;
+            _speedUpComputerViewModel.PropertyChanged += (s, e) =>
+            {
+                RaisePropertyChanged(e.PropertyName);
+                AnnounceScanState();
+            };
         }
 
         /// <summary>
@@ -56,16 +72,38 @@
         public bool IsScan => _speedUpComputerViewModel.IsScan;
 
         /// <summary>
+        /// Always read from the inner view model. A running scan wins over an earlier result.
+        /// </summary>
+        public PerformanceScanState ScanState
+        {
+            get
+            {
+                if (IsScan) return PerformanceScanState.Running;
+                return _speedUpComputerViewModel.CanShowResult ? PerformanceScanState.ResultReady : PerformanceScanState.Idle;
+            }
+        }
+
+        private void AnnounceScanState()
+        {
+            var scanState = ScanState;
+            if (scanState == _announcedScanState) return;
+
+            _announcedScanState = scanState;
+            RaisePropertyChanged(nameof(ScanState));
+        }
+
+        /// <summary>
         /// While a scan runs, a click only logs. Otherwise, whether or not a result is ready, it
         /// navigates to the same view with an empty purchase scenario, and only the trace message
         /// differs.
         /// </summary>
         protected override void PrimaryAction()
         {
-            if (IsScan) Tracer.TraceInformation(@"Speedup computer scanning is already running.");
+            var scanState = ScanState;
+            if (scanState == PerformanceScanState.Running) Tracer.TraceInformation(@"Speedup computer scanning is already running.");
             else
             {
-                if (_speedUpComputerViewModel.CanShowResult) Tracer.TraceInformation(@"Can show speedup computer scanning result.");
+                if (scanState == PerformanceScanState.ResultReady) Tracer.TraceInformation(@"Can show speedup computer scanning result.");
                 else Tracer.TraceInformation(@"Start speedup computer scanning.");
 
                 _viewNavigator.ShowSpeedUpComputer(EmptyPurchaseScenario.Instance);
